A talent data message starts with exactly four entries, and nothing on the message itself changes that number safely. A sender with five talents runs past the end of the array. A sender with three sends a blank fourth entry unless it also lowers the length by hand. The length and the array are independent, so it is easy to get one right and the other wrong. Let a sender build a message with any number of talents the length byte can express, keeping entries already filled. Existing code that fills the four entries by index, and the wire layout, must not change.

The message carries a variable-length list: a one-byte dataLen, then that many talent entries, then four single-byte flags. The receiving half already treats it as variable, because UnPack allocates an array of whatever length arrives. The sending half does not. A new object has dataLen set to 4 and four preallocated entries to match, and the class offers no operation that moves both together. Four is really just the starting state, but for a sender it works as a fixed size.

I know that ProtoManager fills the entries through proto.data with a separate running counter for each column: first the types, then the levels, then each of the five limits. The entries therefore have to exist before the first write, which is why they are preallocated. It also means the number of talents comes from the length of the incoming columns, and nothing in the class adapts to it.

Take five talents. Under the present lines the fifth type is written to data[4], the array has four elements, and the write throws IndexOutOfRangeException before anything is packed. Assigning dataLen = 5 beforehand does not help: the array is still four long, and Pack itself would throw when it reaches the fifth entry, after robotid and the length are already in the buffer. The sender has to know to build a new array, fill it with instances and set the length as well.

Now take three talents. Nothing throws, which is worse in a way. The three entries are filled, dataLen is still 4, and Pack writes a fourth entry whose strings and numbers were never set. GetSize gives 6 + 4 × 56 = 230 where three entries need 6 + 3 × 56 = 174. The receiver cannot tell that last entry from a real one except by guessing from its blank contents.

The root cause is that dataLen and data are two public fields describing one fact. I want one operation that sets the count and does the whole job, so ResizeData takes a count, builds an array of that length, carries over the leading entries, fills the rest with fresh default entries and then assigns both fields. After it returns, dataLen and data.Length are equal. The kept entries are the same instances, so values already written survive, as does any reference a sender holds to a kept entry.

Resizing alone suits a sender that knows its count up front. Filling column by column is a different shape: each column walks its own list, and the count shows up only when a counter goes past the end. For that I add GetOrAddData, which returns the entry at an index and grows the message first if needed. With five talents, the first column reaches index 4, the message grows to five entries, and the later columns find that fifth entry already in place. Pack then writes a length of 5 and GetSize returns 286. For three talents the sender calls ResizeData(3), or starts from ResizeData(0) and lets the first column grow the list.

The obvious alternative is to turn data into a list type whose indexer grows by itself, so that index-filling code would gain the behaviour without being touched. I decide against it. data is a public array, and other code probably reads its Length or passes it on as an array, which a new type would break. An indexer that allocates on a read is also a nasty surprise for a receiver that merely looks one entry too far. Keeping the array and giving growth its own name leaves ordinary indexing exactly as strict as it is now.

The other alternative is to have Pack and GetSize use data.Length and ignore dataLen. That would change what is sent for anyone who lowers dataLen to send only the leading entries, which the present Pack allows. So Pack keeps trusting dataLen, and direct assignment to it keeps its present meaning. GetOrAddData has to live with that: if someone sets dataLen to 6 over a four-element array and asks for index 4, the index is below dataLen but outside the array. It therefore checks both, and grows to the larger of index + 1 and dataLen, which repairs the mismatch instead of tripping on it.

The upper bound comes from the format. The length is one byte, so 255 entries is the most a message can state. Casting 256 to a byte would silently give 0 and produce a message with no talents, so ResizeData rejects anything outside 0 to 255 with ArgumentOutOfRangeException before it touches either field. Asking GetOrAddData for index 255 reaches the same check. A negative index never triggers growth and fails in the array access, as it would on data directly. At the limit GetSize comes to 14286 bytes; whether the transport accepts a message that large still has to be checked.

Several comments need to follow. The one on dataLen should say that the new operations set both fields while a direct assignment does not. The one on data should warn that resizing swaps the array, because a sender that keeps the old array in a local variable would go on writing to entries that may no longer be sent. The requirement stated in Pack stays true but should say what satisfies it. UnPack needs no new code: it leaves an array of exactly dataLen elements, so a received message can be grown or cut like a new one.

Nothing changes for code that uses neither operation. A new object still has four entries and a length of 4, data is still an array, and the loop in Pack and the formula in GetSize are the same. The column-filling code in ProtoManager still works for four talents and still throws for a fifth until it asks for its entries through GetOrAddData. That switch is a small follow-up there, and it also has to settle how a shorter list is announced.

Tests should pin the agreement between the fields more than the mechanics. Growing from four to five should keep the first four instances and add a non-null fifth, with dataLen 5 and size 286. Shrinking to three should give 174, and resizing to 0 should give 6. Counts of 255 and 256 should sit on either side of the exception, with the message unchanged after the failure. One case should set dataLen to 6 by hand, ask for index 4, and expect six entries. A round trip through Pack and UnPack with five filled entries would confirm that both halves agree on the longer list.

@@ -1,16 +1,23 @@
 // S -> C, 10113. No struct states this message: members in the order ProtoManager sets them.
 // ProtoManager fills data by index, so data holds dataLen entries from the start.
+// A sender with more or fewer talents than that uses ResizeData or GetOrAddData, which change data
+// and dataLen together.
 public class S1BattleProto2022ClientTalentDataNotify : S1ProtoBase
 {
+    // dataLen travels as a single byte, so one message cannot state more entries than this.
+    private const int MaxDataLen = byte.MaxValue;
+
     public byte robotid;
     /// <summary>
     /// Starts at 4 to match the four preallocated entries below, so a new object packs four default
-    /// entries. Pack trusts this value, not data.Length.
+    /// entries. Pack trusts this value, not data.Length. ResizeData sets both; assigning this field
+    /// directly leaves data as it is.
     /// </summary>
     public byte dataLen = 4;
     /// <summary>
     /// UnPack discards this array and allocates a new one of dataLen elements, so these
-    /// preallocated instances matter only until the first UnPack.
+    /// preallocated instances matter only until the first UnPack. ResizeData replaces the array as
+    /// well, but carries the kept instances over. Read this field again after either call.
     /// </summary>
     public S1BattleProto2022ClientTalentData[] data =
     {
@@ -24,12 +31,50 @@
     public byte canChangeManualCtrl;
     public byte ctrlType;
 
+    /// <summary>
+    /// Makes the message carry exactly count entries, from 0 to 255. The leading entries keep their
+    /// instances and values, entries past count are dropped, and new slots get default entries.
+    /// Afterwards dataLen and data.Length both equal count.
+    /// </summary>
+    public void ResizeData(int count)
+    {
+        if (count < 0 || count > MaxDataLen)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "data holds 0 to " + MaxDataLen + " entries.");
+        }
+        S1BattleProto2022ClientTalentData[] resized = new S1BattleProto2022ClientTalentData[count];
+        int kept = System.Math.Min(count, data.Length);
+        System.Array.Copy(data, resized, kept);
+        for (int i = kept; i < count; i++)
+        {
+            resized[i] = new S1BattleProto2022ClientTalentData();
+        }
+        data = resized;
+        dataLen = (byte)count;
+    }
+
+    /// <summary>
+    /// Returns the entry at index, growing the message first when it is too short. This suits a
+    /// sender that fills one column at a time and learns the number of talents on the way. It never
+    /// shrinks the message: for fewer than four talents, call ResizeData first.
+    /// </summary>
+    public S1BattleProto2022ClientTalentData GetOrAddData(int index)
+    {
+        // data.Length is checked too, because dataLen may have been assigned directly.
+        if (index >= dataLen || index >= data.Length)
+        {
+            ResizeData(System.Math.Max(index + 1, dataLen));
+        }
+        return data[index];
+    }
+
     public override void Pack(ByteBuffer buffer)
     {
         buffer.WriteByte(robotid);
         buffer.WriteByte(dataLen);
-        // Requires data.Length >= dataLen: a larger dataLen throws IndexOutOfRangeException, and a
-        // smaller one writes only the leading entries.
+        // Requires data.Length >= dataLen, which holds after ResizeData. When dataLen is assigned
+        // directly, a larger value throws IndexOutOfRangeException, and a smaller one writes only
+        // the leading entries.
         for (int i = 0; i < dataLen; i++)
         {
             data[i].Pack(buffer);
@@ -45,7 +90,8 @@
         robotid = buffer.ReadByte();
         dataLen = buffer.ReadByte();
         // A dataLen of 0 yields an empty array; the loop then reads nothing and moves on to
-        // isBalance.
+        // isBalance. data.Length equals dataLen here, so a received message can be resized like a
+        // new one.
         data = new S1BattleProto2022ClientTalentData[dataLen];
         for (int i = 0; i < dataLen; i++)
         {
@@ -61,12 +107,13 @@
     public override int GetSize()
     {
         // 6 = robotid, dataLen and the four trailing bytes. With the default dataLen of 4 the size
-        // is 6 + 4 × 56 = 230.
+        // is 6 + 4 × 56 = 230; with the most entries ResizeData allows it is 6 + 255 × 56 = 14286.
         return 6 + dataLen * 56;
     }
 }
 
-// One entry of S1BattleProto2022ClientTalentDataNotify.data.
+// One entry of S1BattleProto2022ClientTalentDataNotify.data. An entry added by ResizeData or
+// GetOrAddData has a null 性能类型 and zero in every number until the sender sets them.
 public class S1BattleProto2022ClientTalentData : S1ProtoBase
 {
     public string 性能类型;
